The tour measures its page height only when the scroll viewer is handed over. If the window is resized, or handed over before its first layout, the selected page and the visible page drift apart: the view rests between two pages, or the index changes although nobody scrolled. A page selected before there is a viewer is never shown.

Keep the selected page in view through resizes, late layout and a new viewer. A layout change must not count as user scrolling, and scrolling inside a control on a page must not count as moving through the tour.

The tour treats a page as exactly one viewport high, so both directions of the synchronisation depend on the page height. An index becomes an offset through x * this.ViewportHeight, and an offset becomes an index by dividing by the same property. That property comes from scroll?.ViewportHeight, evaluated once for each assignment of ScrollViewer, so it goes stale as soon as the layout changes.

The simplest failure is early assignment. If the viewer has not been laid out, its ViewportHeight is 0 and stays 0 in the view model. Every index change then animates to offset 0, and the mapping back never runs because it requires a height above 0. Nothing later corrects this unless another viewer is assigned.

Resizing gives a quieter failure. Take five pages, a height of 400 and index 4, so the offset is 1600. Shrink the viewport and the pages to 300: the extent becomes 1500, the largest offset is 1200, and the viewer pulls the offset down to 1200. That is the top of page 4 at the new height. The present mapping divides 1200 by the remembered 400 and writes 3, so the selection moves although the right page is on screen.

Growing fails the other way. With index 2 at offset 800 and pages going from 400 to 600, the offset is still legal, so no vertical change is reported. The index stays 2 but the view sits at 800 of 600-pixel pages, a third of the way into page 1. Here a fresh height alone would not help; something has to move the view to 1200.

So I need two things: a live height, and a step that puts the view back on the selected page after a layout change. ScrollChanged already covers both, because its arguments carry ViewportHeight, ViewportHeightChange and ExtentHeightChange beside the offset. I prefer that to a separate SizeChanged subscription, which would say nothing about the extent and would leave me ordering two events against each other.

The extent matters because the pages probably take their height from the viewport, and may do so one layout pass later. Going from 400 to 600 at index 4, the first pass can still have an extent of 2000, which allows only 1400. Aligning then can do no better than 1400. When the extent reaches 3000, a second event arrives and the alignment goes to 2400. Reacting to either change makes the final position right whichever order the layout takes.

The mapping from scroll to index must ignore any event that carries such a layout change, since its offset may have been forced by the viewer. It also has to recognise the jump made by the alignment itself. ScrollToVerticalOffset on a ScrollViewer takes effect in a later layout pass, so a flag raised around the call, as isScrolling is around the index write, would be down again before the event arrives. I remember the requested offset in alignmentOffset instead, and the next candidate scroll event consumes it whether or not it matches.

That memory must not go stale. The alignment first limits its target to ScrollableHeight and to zero, and makes no jump when the view is already within 0.01 of it, so a remembered offset normally has an event coming. A new alignment and a new animation both clear it. A negative index, which a bound selector could produce briefly, ends up at offset 0.

An animation may be running when the window is resized, and its target was computed from the old height. I send a new animation to the right target through the existing storyboard path. Switch already drops the older completion there, so IsChangingIndex stays raised until the newest animation ends. During a long drag the animation restarts repeatedly and settles after the last change, which I accept over a visible correction at the end.

The alignment also runs once per assigned viewer, which covers a page selected before there was one. It goes through dispatcherScheduler and reads SelectedIndex only when it runs, so a caller that assigns a viewer and immediately selects a page gets that page. The view model is bound as a singleton, so a second window can probably meet an index left over from the first; that page is now shown. Index changes made while the height is 0 no longer start a pointless animation, because the first layout will align.

Ignoring layout events would lose one useful effect of today's mapping. If the tour drops from five pages to four while index 4 is showing at height 400, the offset is forced from 1600 to 1200 and the index becomes 3. To keep that, the alignment limits the index to itemCount - 1 and writes it under isScrolling, so it starts no animation. This assumes the count is lowered before the page disappears from layout, which still has to be checked in the window.

ScrollChanged is a bubbling event, so a scrolling control inside a page also reaches the handler attached to the tour viewer. Today its offset is taken for the tour's own, and with a live height its small viewport would become the page height. Comparing OriginalSource with the viewer closes that off, and VerticalOffset goes through the same filter.

Two details of the mapping change. DistinctUntilChanged remembers the last page reached by scrolling, not the current selection, so a return to that page after an index change by command can be swallowed; the SelectedIndex setter already ignores equal values, so I drop the operator. Fractional heights become ordinary after resizing, and index times height divided by height can land just under a whole number. I add 0.01 before dividing: 799 over 400 still gives 1, while 799.995 gives 2. Snapping to the top of the selected page does give up a position halfway down a page on resize, which suits a tour of whole pages.

Tests need an STA thread and a real ScrollViewer with measured content. They should pin down the shrink from 400 to 300 at index 4, with the index still 4 at offset 1200, and the growth to 600 at index 2, ending at 1200. They should also cover assignment before layout, selection before assignment, a resize during an animation, an inner scrolling control that leaves the index alone, and an ordinary user scroll to 799 at height 400 that still gives page 1.

@@ -4,7 +4,9 @@
  * through Previous and Next, animates the viewer to index times ViewportHeight. User scrolling
  * turns the offset back into an index. The isScrolling and IsChangingIndex flags stop each
  * direction from feeding the other, and InitScrollViewer must be called before any scrolling takes
- * effect. Word or Outlook texts are chosen once, from the host type, in the constructor.
+ * effect. When the viewer is assigned or its layout changes, the view is put back on the selected
+ * page; offsets that move because of layout are never read as user scrolling. Word or Outlook
+ * texts are chosen once, from the host type, in the constructor.
  */
 using System;
 using System.Reactive.Linq;
@@ -39,10 +41,20 @@
         /// </summary>
         private readonly Subject<Storyboard> storyboardObservable = new Subject<Storyboard>();
         /// <summary>
-        /// Set only while a scroll-derived index is written to SelectedIndex, so that write does
-        /// not start an animation back.
+        /// Offsets and heights that differ by no more than this are treated as equal.
+        /// </summary>
+        private const double OffsetTolerance = 0.01;
+        /// <summary>
+        /// Set only while SetIndexFromScroll writes SelectedIndex, so that write does not start an
+        /// animation back.
         /// </summary>
         private bool isScrolling = false;
+        /// <summary>
+        /// Offset requested by the last alignment whose ScrollChanged event has not arrived yet;
+        /// null when none is awaited. The viewer applies the jump in a later layout pass, so a
+        /// flag held around the call would be cleared too early.
+        /// </summary>
+        private double? alignmentOffset;
         private int selectedIndex = 0;
         private bool isChangingIndex = false;
 
@@ -69,15 +81,21 @@
             this.verticalOffset = this.WhenAny(x => x.ScrollViewer, x => x.GetValue())
                                       .Select(scroll => scroll == null
                                           ? Observable.Empty<double>()
-                                          : Observable.FromEventPattern<ScrollChangedEventArgs>(scroll, "ScrollChanged")
-                                                  .Where(x => Math.Abs(x.EventArgs.VerticalChange) > 0.01)
-                                                  .Select(x => x.EventArgs.VerticalOffset))
+                                          : ScrollChangesOf(scroll)
+                                                  .Where(x => IsOffsetChange(x))
+                                                  .Select(x => x.VerticalOffset))
                                       .Switch()
                                       .ToProperty(this, x => x.VerticalOffset);
 
-            // Read once each time ScrollViewer is assigned, and 0 while there is none.
+            // Starts with the height the viewer has when it is assigned, which is 0 before its
+            // first layout, and then follows every layout change; 0 while there is no viewer.
             this.viewportHeight = this.WhenAny(x => x.ScrollViewer, x => x.GetValue())
-                                      .Select(scroll => scroll?.ViewportHeight ?? 0)
+                                      .Select(scroll => scroll == null
+                                          ? Observable.Return(0d)
+                                          : ScrollChangesOf(scroll)
+                                                  .Select(x => x.ViewportHeight)
+                                                  .StartWith(scroll.ViewportHeight))
+                                      .Switch()
                                       .ToProperty(this, x => x.ViewportHeight);
 
             // For each storyboard, IsChangingIndex is raised and Completed is subscribed through
@@ -105,27 +123,49 @@
 
             // Turns an index change into an animated scroll, e.g. index 2 with a 400-pixel
             // viewport scrolls to 800; the isScrolling check runs before ObserveOn, so it sees the
-            // flag at the moment of the change.
+            // flag at the moment of the change. Without a height there is nowhere to scroll to yet;
+            // the alignment below shows the page after the first layout.
             this.WhenAnyValue(x => x.SelectedIndex)
                 .Where(_ => !this.isScrolling)
                 .ObserveOn(dispatcherScheduler)
+                .Where(_ => this.ViewportHeight > 0)
                 .Subscribe(x =>
                 {
                     ScrollToVerticalOffset(x * this.ViewportHeight);
                 });
 
-            // Maps user scrolling to a page by truncating division, e.g. offset 799 over viewport
-            // 400 gives 1; it is skipped while an animation runs or before the viewport has a
-            // height, and DistinctUntilChanged writes SelectedIndex only when the page changes.
-            this.WhenAnyValue(x => x.VerticalOffset)
-                .Where(_ => !this.IsChangingIndex && this.ViewportHeight > 0)
-                .Select(x => (int)(x / ((double)this.ViewportHeight)))
-                .DistinctUntilChanged()
+            // Puts the view back on the selected page once for each assigned viewer and after
+            // every change of its viewport or extent. SelectedIndex is read only when the
+            // scheduled call runs, so an index set right after the assignment is respected.
+            this.WhenAny(x => x.ScrollViewer, x => x.GetValue())
+                .Select(scroll => scroll == null
+                    ? Observable.Empty<Unit>()
+                    : ScrollChangesOf(scroll)
+                            .Where(x => IsLayoutChange(x))
+                            .Select(_ => Unit.Default)
+                            .StartWith(Unit.Default))
+                .Switch()
+                .ObserveOn(dispatcherScheduler)
+                .Subscribe(_ =>
+                {
+                    AlignToSelectedPage();
+                });
+
+            // Maps user scrolling to a page. Offset and height come from the same event, so they
+            // always belong together. Skipped are events that carry a layout change, events during
+            // an animation or without a height, and the jump made by AlignToSelectedPage.
+            this.WhenAny(x => x.ScrollViewer, x => x.GetValue())
+                .Select(scroll => scroll == null
+                    ? Observable.Empty<ScrollChangedEventArgs>()
+                    : ScrollChangesOf(scroll))
+                .Switch()
+                .Where(x => IsOffsetChange(x) && !IsLayoutChange(x))
+                .Where(x => !this.IsChangingIndex && x.ViewportHeight > 0)
+                .Where(x => !TakeAlignmentOffset(x.VerticalOffset))
+                .Select(x => PageAt(x.VerticalOffset, x.ViewportHeight))
                 .Subscribe(x =>
                 {
-                    this.isScrolling = true;
-                    this.SelectedIndex = x;
-                    this.isScrolling = false;
+                    SetIndexFromScroll(x);
                 });
 
             this.Previous = ReactiveCommand.CreateFromTask(async () =>
@@ -165,6 +205,10 @@
             WelcomeDescription = IsWord ? Resources.WelcomeWindow_Word_Description : Resources.WelcomeWindow_Outlook_Description;
         }
 
+        /// <summary>
+        /// Assigns the viewer that shows the pages and brings the selected page into view. It may
+        /// be called before the viewer has been laid out.
+        /// </summary>
         public void InitScrollViewer(ScrollViewer scrollViewer)
         {
             ScrollViewer = scrollViewer;
@@ -232,6 +276,10 @@
 
         public double VerticalOffset => this.verticalOffset.Value;
 
+        /// <summary>
+        /// Current height of the viewer's viewport, which is also the height of one page; 0 while
+        /// there is no viewer or it has not been laid out.
+        /// </summary>
         public double ViewportHeight => this.viewportHeight.Value;
 
         public ReactiveCommand OpenTourUI { get; }
@@ -240,6 +288,48 @@
         {
             get { return scrollViewer; }
             set { this.RaiseAndSetIfChanged(ref scrollViewer, value); }
+        }
+
+        /// <summary>
+        /// The viewer's own ScrollChanged events. The event bubbles, so those raised by scrolling
+        /// controls inside a page are filtered out.
+        /// </summary>
+        private static IObservable<ScrollChangedEventArgs> ScrollChangesOf(ScrollViewer scroll)
+        {
+            return Observable.FromEventPattern<ScrollChangedEventArgs>(scroll, "ScrollChanged")
+                             .Select(x => x.EventArgs)
+                             .Where(x => ReferenceEquals(x.OriginalSource, scroll));
+        }
+
+        private static bool IsOffsetChange(ScrollChangedEventArgs change)
+        {
+            return Math.Abs(change.VerticalChange) > OffsetTolerance;
+        }
+
+        private static bool IsLayoutChange(ScrollChangedEventArgs change)
+        {
+            return Math.Abs(change.ViewportHeightChange) > OffsetTolerance
+                || Math.Abs(change.ExtentHeightChange) > OffsetTolerance;
+        }
+
+        /// <summary>
+        /// Page at the top of the view by truncating division, e.g. offset 799 over height 400
+        /// gives 1. The tolerance keeps a page start with a fractional height from being rounded
+        /// down to the page before it.
+        /// </summary>
+        private static int PageAt(double offset, double pageHeight)
+        {
+            return (int)((offset + OffsetTolerance) / pageHeight);
+        }
+
+        /// <summary>
+        /// Writes SelectedIndex without starting an animation.
+        /// </summary>
+        private void SetIndexFromScroll(int index)
+        {
+            this.isScrolling = true;
+            this.SelectedIndex = index;
+            this.isScrolling = false;
         }
 
         /// <summary>
@@ -253,6 +343,9 @@
             {
                 return;
             }
+
+            // Events are ignored while the animation runs, so no alignment is awaited any more.
+            this.alignmentOffset = null;
 
             var verticalAnimation = new DoubleAnimation
             {
@@ -270,5 +363,55 @@
             Storyboard.SetTargetProperty(verticalAnimation, new PropertyPath(ScrollViewerUtilities.VerticalOffsetProperty));
             this.storyboardObservable.OnNext(ourStoryboard);
         }
+
+        /// <summary>
+        /// Moves the view to the top of the selected page at the current page height. A running
+        /// animation is replaced by one to the new target; otherwise the view jumps there.
+        /// </summary>
+        private void AlignToSelectedPage()
+        {
+            this.alignmentOffset = null;
+
+            if (this.scrollViewer == null || this.scrollViewer.ViewportHeight <= 0)
+            {
+                return;
+            }
+
+            // The selected page may be gone when the number of pages has dropped.
+            if (this.SelectedIndex > itemCount - 1)
+            {
+                SetIndexFromScroll(itemCount - 1);
+            }
+
+            var pageOffset = this.SelectedIndex * this.scrollViewer.ViewportHeight;
+            if (this.IsChangingIndex)
+            {
+                ScrollToVerticalOffset(pageOffset);
+                return;
+            }
+
+            // The pages may get their new height one layout pass after the viewport. Until then
+            // only part of the way is reachable, and the extent change brings us back here.
+            var reachableOffset = Math.Max(0, Math.Min(pageOffset, this.scrollViewer.ScrollableHeight));
+            if (Math.Abs(reachableOffset - this.scrollViewer.VerticalOffset) <= OffsetTolerance)
+            {
+                return;
+            }
+
+            this.alignmentOffset = reachableOffset;
+            this.scrollViewer.ScrollToVerticalOffset(reachableOffset);
+        }
+
+        /// <summary>
+        /// Tells whether the offset is the one requested by the last alignment, and stops waiting
+        /// for it either way, so that a later user scroll to the same offset counts.
+        /// </summary>
+        private bool TakeAlignmentOffset(double offset)
+        {
+            var isAlignment = this.alignmentOffset.HasValue
+                && Math.Abs(this.alignmentOffset.Value - offset) <= OffsetTolerance;
+            this.alignmentOffset = null;
+            return isAlignment;
+        }
     }
 }
